The guild experience bar on the tower-defense result panel only copes with a gain worth one level at most. When a gain carries the guild further, or past the last level in the table, the bar stays at the old level and old experience, so players see no progress after their best matches. The bar should run through every level reached and stop at the true level, remaining experience and that level's requirement, including when a gain lands exactly on or just short of a requirement. Where no further level exists, it should stay there and keep counting.

The experience bar is driven by two pieces. DynamicExp decides what to animate and seeds a handful of counters, and the repeating timer callback adds a step per tick and wraps the level when the shown value reaches the requirement. The weakness is in the decision part: it looks one level ahead and no further. If what remains after the current level exceeds the next level's requirement, it calls DisPlayGuildExp with preGuildLv and preGuildExp and returns. The same happens when the gain exceeds the current requirement and there is no next level in the table.

In numbers: level 3 needs 500, level 4 needs 1200, level 5 needs 2000, the guild has 100 and gains 3000. I assume here, and in the later examples, that the maximum guild level is higher than any level involved. The sum is 3100, and 3100 minus 500 is 2600, which is more than 1200, so the panel writes level 3 with 100/500 and "+3000" and nothing moves. The correct end is level 5 with 1400/2000, because 500 and 1200 are used up on the way.

The callback has a second limit, which is the reason I cannot just remove the early return. It receives a single totalExp and assigns it to showCurrentMaxExp on every wrap. That one value can describe only one further level. If the gain were simply let through, the third level would be measured against the second level's requirement.

The same single value already goes wrong at the boundaries. The decision asks whether the sum is strictly greater than the requirement, while the callback wraps at greater or equal. With 450 of 500 and a gain of 50, the sum is exactly 500, so totalExp stays 500, yet the callback still raises the level. The bar ends at level 4 with 0/500, where level 4 needs 1200.

Just short of the requirement is worse. A gain under 180 is counted in full up front and the step is forced to 1, so the first tick always overshoots by one. With 450 of 500 and a gain of 49 the shown value starts at 499, the tick makes it 500, the level wraps to 4 with 0, and then the overshoot is taken back. The label ends as level 4 with -1/500, though the guild never left level 3.

All of these share one cause: level, shown experience and requirement are advanced as separate running values and corrected afterwards. I prefer to work out the route first and then derive what is shown from how much of the gain is counted. Before the animation starts, I build an ordered list of the levels the gain reaches. Each entry holds its level number, its requirement and the cumulative experience at which it begins.

Showing a moment of the animation is then simple. The total is preGuildExp plus count, the bar moves on while the total has reached the start of the next entry, and the shown experience is the total minus the start of the current one. There is nothing to take back, and with an ordinary non-negative result the value cannot drop below zero. Moving on has to be a loop, because one step of a very large gain can cover more than one low level.

The alternative closest to the present code is to query the level table inside the callback at every wrap. It would work, but the overshoot correction would remain, and the question of where the route ends would be answered in the middle of an animation. Jumping straight to the final figures is shorter still, but it gives up the animation exactly where the gain is most impressive. Building the list up front keeps the table lookups in one place and leaves the callback with only counting.

For the first example the entries begin at 0, 500 and 1700. The pacing stays as it is: 3000 % 180 gives 120 up front and 3000 / 180 gives 16 per tick, so the first thing shown is 220/500 at level 3, and 180 ticks later count is exactly 3000. The bar ends at level 5 with 1400/2000. A gain of 50 on 450 now gives level 4 with 0/1200, and a gain of 49 gives level 3 with 499/500.

Since the remainder is counted first and the rest divides evenly, count lands on the gain without passing it. That removes the need for the forced step of 1. A gain under 180 is complete the moment it is first shown, so I start no timer for it. The 180 now matters in both the remainder and the step, so it gets a name.

The end of the table needs a deliberate choice. The route stops growing at maxGuildLv, or at the last level that has an entry, since without an entry there is no requirement to draw against. The bar then stays on that level and the experience keeps counting past the requirement, so 450 of 500 with a gain of 100 reads 550/500 at the top level. The present code shows 450/500 there if no next entry exists, which hides the gain. I keep the slider fraction between 0 and 1, because this overfull state can now be the resting state. The slider probably limits itself anyway.

When the previous level has no entry at all, I keep the present result: previous experience drawn over itself. There is no sensible route to build from an unknown level. The route loop always terminates, because every pass raises the level and it ends at the maximum or at the first missing entry, even if a requirement in the table were zero.

Nothing changes for the rest of the program. The panel is still fed through OnTowerDefenseCallBack with the list and index, and the order in which the server's values are read is untouched. The timer keeps its name, so whatever cancels it by name still does. The list is cleared and rebuilt on every run, so a second result cannot continue on the first one's route, and the callback's check for null data still comes before any use of it.

A test should pin down the final label and level for a gain across two or more levels, one exactly on a requirement, one a single point short, one past the last level, and a gain of zero. The familiar single level-up belongs there as well: 100 of 500 with a gain of 1000 must still end at level 4 with 600/1200. It is also worth checking on the large gain that the value at the start is 220/500, because that fixes the pacing as well as the destination.

@@ -5,7 +5,8 @@
  * then ShowExpUnit and DynamicExp, then ShowItem and ShowMember, then CountdownLeave. Each stage
  * runs the next directly when its UI object is missing, and otherwise after a 0.5 s timer that
  * matches its tween. Clicks are ignored until CountdownLeave sets bClick. LeaveEvent and HideAll
- * cancel the countdown, experience and item timers by name.
+ * cancel the countdown, experience and item timers by name. The experience bar runs through every
+ * guild level the gain reaches, however many there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     private float h = -220.0f;
 
     /// <summary>
+    /// Number of timer ticks the experience gain is spread over.
+    /// </summary>
+    private const int ExpTickCount = 180;
+
+    /// <summary>
     /// Latest parsed result; stays null until OnTowerDefenseCallBack runs, and most stages return
     /// early while it is null.
     /// </summary>
@@ -60,16 +66,18 @@
     private bool bClick = false;
 
     /// <summary>
-    /// Animation state for the experience bar, seeded by DynamicExp and advanced each tick by its
-    /// timer callback.
-    /// </summary>
-    private int currentDynamicExp = 0;
-    private int showCurrentMaxExp = 0;
-    private int showCurrentLv = 0;
+    /// Levels the experience bar runs through, lowest first, rebuilt by BuildExpStages for each
+    /// animation, and the position of the level shown now.
+    /// </summary>
+    private List<ExpStage> expStages = new List<ExpStage>();
+    private int expStageIndex = 0;
+    /// <summary>
+    /// Experience added on each timer tick.
+    /// </summary>
     private int frameAddExp = 0;
     /// <summary>
-    /// Experience already counted into the animation; it starts at addExp % 180 so that whole steps
-    /// of frameAddExp end exactly on addExp.
+    /// Experience already counted into the animation; it starts at addExp % ExpTickCount so that
+    /// whole steps of frameAddExp end exactly on addExp.
     /// </summary>
     private int count = 0;
     /// <summary>
@@ -377,9 +385,9 @@
     }
 
     /// <summary>
-    /// Animates the bar across at most one level-up. If the gain also passes the next level's
-    /// requirement, or no next level is defined, the final state is not animated: the bar shows the
-    /// old level and old exp statically.
+    /// Animates the bar from the previous level and exp through every level the gain reaches. When
+    /// no further level exists, the bar stays on the last one and its exp counts past the
+    /// requirement.
     /// </summary>
     private void DynamicExp()
     {
@@ -393,104 +401,101 @@
             return;
         }
 
-        // Example: level 3 needs 500, previous exp 100, gain 1000, and level 4 needs 1200. Here
-        // exp is 1100, over 500, and 1100 - 500 = 600 is not over 1200, so totalExp becomes 1200.
-        int exp = data.preGuildExp + data.addExp;
-        GuildData.GuildUpLevelData tempData = null;
-        // If the level is not in the table, the bar shows preGuildExp over itself, which is full.
-        if (GuildDataManager.guildDate.guildUpLvList.TryGetValue(data.preGuildLv, out tempData))
-        {
-            int totalExp = tempData.exp;
-            //本次活动增加的经验足以升级
-            if (exp > tempData.exp)
-            {
-                GuildData.GuildUpLevelData nextLevelData = null;
-                if (GuildDataManager.guildDate.guildUpLvList.TryGetValue(data.preGuildLv + 1, out nextLevelData))
-                {
-                    //增加的经验连续
-                    if ((exp - tempData.exp) > nextLevelData.exp)
-                    {
-                        DisPlayGuildExp(data.preGuildLv, data.preGuildExp, tempData.exp, data.addExp);
-                        return;
-                    }
-                    else
-                    {
-                        totalExp = nextLevelData.exp;
-                    }
-                }
-                else
-                {
-                    DisPlayGuildExp(data.preGuildLv, data.preGuildExp, tempData.exp, data.addExp);
-                    return;
-                }
-            }
-
-            // Splits the gain into about 180 ticks. With gain 1000, count = 100 is applied at once
-            // and frameAddExp = 5, so 180 ticks of 5 bring count to exactly 1000. A gain under 180
-            // is applied up front and the step is forced to 1.
-            count = data.addExp % 180;
-
-            showCurrentLv = data.preGuildLv;
-            currentDynamicExp = data.preGuildExp;
-            showCurrentMaxExp = tempData.exp;
-            frameAddExp = data.addExp / 180;
-
-            currentDynamicExp = currentDynamicExp + count;
-            if (frameAddExp < 1)
-            {
-                frameAddExp = 1;
-            }
-
-            DisPlayGuildExp(showCurrentLv, currentDynamicExp, showCurrentMaxExp, data.addExp);
-            // Repeats with a 0.0 interval and passes totalExp, the requirement shown after a
-            // level-up.
-            TimerManager.AddTimerRepeat("TowerDefenseFinishPanel_DynamicExp", 0.0f, OnTowerDefenseFinishPanel_DynamicExp, totalExp);
-        }
-        else
-        {
+        if (!BuildExpStages())
+        {
+            // The level is not in the table, so the bar shows preGuildExp over itself.
             DisPlayGuildExp(data.preGuildLv, data.preGuildExp, data.preGuildExp, data.addExp);
-        }
-    }
-
-    /// <summary>
-    /// Adds one step and handles at most the level wrap. Continuing the example, exp crosses 500,
-    /// becomes level 4 and ends at 600/1200.
+            return;
+        }
+
+        // Splits the gain into ExpTickCount ticks. With gain 3000, count = 120 is applied at once
+        // and frameAddExp = 16, so 180 ticks of 16 bring count to exactly 3000. A gain under 180
+        // is applied up front and needs no timer.
+        count = data.addExp % ExpTickCount;
+        frameAddExp = data.addExp / ExpTickCount;
+
+        ShowGainedExp();
+        if (count < data.addExp)
+        {
+            // Repeats with a 0.0 interval and passes the gain at which the animation stops.
+            TimerManager.AddTimerRepeat("TowerDefenseFinishPanel_DynamicExp", 0.0f, OnTowerDefenseFinishPanel_DynamicExp, data.addExp);
+        }
+    }
+
+    /// <summary>
+    /// Lists the levels the gain reaches, starting with the previous guild level. Returns false
+    /// when that level is not in the table. Example: levels 3, 4 and 5 need 500, 1200 and 2000,
+    /// previous exp is 100 and the gain 3000; the stages then start at 0, 500 and 1700.
+    /// </summary>
+    private bool BuildExpStages()
+    {
+        expStages.Clear();
+        expStageIndex = 0;
+
+        GuildData.GuildUpLevelData levelData = null;
+        if (!GuildDataManager.guildDate.guildUpLvList.TryGetValue(data.preGuildLv, out levelData))
+        {
+            return false;
+        }
+
+        int totalExp = data.preGuildExp + data.addExp;
+        int lv = data.preGuildLv;
+        int startExp = 0;
+        expStages.Add(new ExpStage(lv, startExp, levelData.exp));
+
+        // Reaching a requirement exactly is already a level-up.
+        while (lv < GuildDataManager.guildDate.maxGuildLv && totalExp - startExp >= levelData.exp)
+        {
+            startExp = startExp + levelData.exp;
+            lv++;
+            // A level without an entry has no requirement to show, so the bar stays below it.
+            if (!GuildDataManager.guildDate.guildUpLvList.TryGetValue(lv, out levelData))
+            {
+                break;
+            }
+            expStages.Add(new ExpStage(lv, startExp, levelData.exp));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one more step of the gain and redraws the bar, stopping once the whole gain is
+    /// counted. Continuing the example, the bar ends at level 5 with 1400/2000.
     /// </summary>
     private void OnTowerDefenseFinishPanel_DynamicExp(params object[] args)
     {
-        int totalExp = (int)args[0];
+        int addExp = (int)args[0];
 
         if (data == null)
         {
             return;
         }
 
-        currentDynamicExp = currentDynamicExp + frameAddExp;
-        if (currentDynamicExp >= showCurrentMaxExp)
-        {
-            // At the maximum guild level the level and exp are not wrapped; only the shown
-            // requirement changes.
-            if (showCurrentLv < GuildDataManager.guildDate.maxGuildLv)
-            {
-                showCurrentLv++;
-                currentDynamicExp = currentDynamicExp - showCurrentMaxExp;
-            }
-            
-            // Without a level-up, totalExp equals the current level's requirement, so this
-            // assignment changes nothing.
-            showCurrentMaxExp = totalExp;
-        }
-
         count = count + frameAddExp;
-        // Any overshoot past addExp is taken back from the shown exp before the timer stops. For a
-        // gain under 180 this happens on the first tick, with an overshoot of 1.
-        if (count >= data.addExp)
-        {
-            currentDynamicExp = currentDynamicExp - (count - data.addExp);
+        // The steps divide the gain evenly, so count lands on addExp without passing it.
+        if (count >= addExp)
+        {
             TimerManager.DestroyTimer("TowerDefenseFinishPanel_DynamicExp");
         }
 
-        DisPlayGuildExp(showCurrentLv, currentDynamicExp, showCurrentMaxExp, data.addExp);
+        ShowGainedExp();
+    }
+
+    /// <summary>
+    /// Draws the level and exp that belong to the part of the gain counted so far.
+    /// </summary>
+    private void ShowGainedExp()
+    {
+        int totalExp = data.preGuildExp + count;
+        // A single step of a large gain can cover more than one level.
+        while (expStageIndex < expStages.Count - 1 && totalExp >= expStages[expStageIndex + 1].startExp)
+        {
+            expStageIndex++;
+        }
+
+        ExpStage stage = expStages[expStageIndex];
+        DisPlayGuildExp(stage.lv, totalExp - stage.startExp, stage.maxExp, data.addExp);
     }
 
     /// <summary>
@@ -502,7 +507,8 @@
         guildLv.text = "Lv " + lv;
         string addexp = LabelTool.GreenString(addExp.ToString());
         guildExp.text = curExp + "/" + maxExp + "  +" + addexp;
-        expSlider.value = curExp / maxExp;
+        // On the last level curExp can end above maxExp; the bar is then simply full.
+        expSlider.value = Mathf.Clamp01(curExp / maxExp);
     }
 
     /// <summary>
@@ -710,6 +716,7 @@
         leaveBtn = null;
         item = null;
         memberGrid = null;
+        expStages.Clear();
         data = null;
         base.OnDestroy();
     }
@@ -728,6 +735,24 @@
     }
 
     /// <summary>
+    /// One guild level on the route of the experience bar. startExp is the experience at which the
+    /// level begins, counted from the start of the previous guild level; maxExp is its requirement.
+    /// </summary>
+    private class ExpStage
+    {
+        public int lv;
+        public int startExp;
+        public int maxExp;
+
+        public ExpStage(int lv, int startExp, int maxExp)
+        {
+            this.lv = lv;
+            this.startExp = startExp;
+            this.maxExp = maxExp;
+        }
+    }
+
+    /// <summary>
     /// Per-member row data, bound to grid rows as oData.
     /// </summary>
     public class MemberData
